The doc comment on Read says the marker search streams Assembly-CSharp.dll, but the search loads the whole assembly into one array before looking for the text. Every first look at a build, and every look after it is updated, costs an allocation as large as the game's main assembly, even when the marker sits near the start.

Make the search use a small, fixed amount of memory whatever the assembly's size, and stop reading once the answer is known. The answers must stay the same for every assembly, wherever in the file the marker lies, and unchanged builds must still not be scanned again.

The doc comment on Read calls the expensive half "streaming Assembly-CSharp.dll's bytes", but ContainsUserString does no streaming. On a cache miss it calls File.ReadAllBytes, encodes the text with Encoding.Unicode and runs IndexOf over the whole array. The answer is right, but the cost grows with the assembly: the array is as long as the file, and anything past roughly 85,000 bytes goes to the large object heap, where it lingers until a full collection. All of that is paid to learn a single bool.

The cache softens this but does not remove it. A hit returns cached.Found without touching the contents, so the allocation happens once per version of each build. The round defaults applier calls GsProBuildFacts.Read on a folder combined from its core directory, in more than one place, so several installed builds probably mean several such arrays in one session. The whole file is also read when the marker is near its beginning, because the search cannot start until the read has finished.

What I want is a block scan: one modest buffer, filled repeatedly from a FileStream and searched after each fill, returning as soon as the text is found. I choose 64 KB, which stays below the large object threshold and is still large enough to keep the number of reads low. The stream is opened with FileShare.Read, the sharing File.ReadAllBytes uses, so a file that cannot be opened today still cannot be opened, and the exception still leaves ContainsUserString before anything is cached. I pass a FileStream buffer size of 1 to turn off its internal buffering, since my own buffer already does that work.

The trap in a block scan is the seam. The marker FairwayFirmnessV4 has 17 characters, so it is 34 bytes in UTF-16, and it can straddle two blocks. Searching each block alone would miss it and report an older settings layout for a build that has the new one. So after each unsuccessful search I keep the last needle.Length - 1 bytes, 33 here, move them to the front and read the next block behind them. That is the largest tail that can hold an incomplete match; one byte more would already be a full match and would have been found. Because the carry is counted in bytes, it does not matter whether the literal starts at an even or odd offset.

Take an assembly with the marker starting at offset 65,520. Today the array holds everything and IndexOf gives 65,520, so the result is true. With the block scan the first 65,536 bytes contain only the first 16 bytes of the marker, so that search fails. The 33 bytes from offset 65,503 onwards move to the front, the next read lands behind them, and the marker is found at index 17: true again. Now take a 10,485,760-byte assembly without the marker. Today that is a 10,485,760-byte array and false; afterwards it is a single 65,536-byte buffer and the same false.

Short reads need care too, because Stream.Read may return fewer bytes than asked for without being at the end. I therefore treat only a read of zero as the end, and search exactly the filled part of the buffer each time, so stale bytes from an earlier block can never produce a match. The buffer is at least twice the needle's length, so there is always room after the carried tail and a zero can never come from asking for zero bytes. An empty text matches on the first pass, even in an empty file, just as IndexOf on the full array does today.

I considered memory-mapping the file, but getting a span over a mapped view needs unsafe code, which is a lot for a search this simple. I also considered reading the metadata and walking the user string heap. That would match whole literals only, whereas today's scan also accepts the text inside a longer literal, so it could change answers. Keeping a plain byte search keeps the meaning exactly. The one difference at the extreme is that a file too large for a single array no longer fails for that reason.

The cache lines stay as they are: the entry is still written after the scan with the length and write time taken from info. The comments should follow the behaviour, so Read's summary should describe fixed-size blocks and the early stop, and ContainsUserString's should say the file is never held whole.

I make the helper internal and let it take a Stream, like the internal ContainsUserString, so tests can feed it bytes directly. They should pin the marker at the very start, at the very end, and at every offset around 65,536 that splits it; a stream that hands out a few bytes at a time; a file ending in only part of the marker, which must give false; and a text longer than the buffer. One more check should confirm that a match in the first block leaves the rest of the stream unread.

@@ -18,10 +18,17 @@
     public const string RoundSettingsV4Marker = "FairwayFirmnessV4";
 
     /// <summary>
+    /// Block size of the marker scan. Kept below the large object heap threshold, so
+    /// looking at a build costs the same small buffer however big its assembly is.
+    /// </summary>
+    private const int ScanBufferBytes = 64 * 1024;
+
+    /// <summary>
     /// Read every fact under <paramref name="installFolder"/>. Never throws; an unreadable
     /// fact is null (Unity major / settings path) or false (marker search). The
-    /// expensive half — streaming Assembly-CSharp.dll's bytes — is memoised by file
-    /// length + last write time, so a build that never changed is not scanned again.
+    /// expensive half — streaming Assembly-CSharp.dll's bytes in fixed-size blocks, up to
+    /// the first match — is memoised by file length + last write time, so a build that
+    /// never changed is not scanned again.
     /// </summary>
     public static GsProBuildFacts Read(string installFolder)
     {
@@ -58,6 +65,7 @@
     /// <summary>
     /// Whether the assembly contains <paramref name="text"/> as UTF-16 bytes —
     /// a C# <c>ldstr</c> is the literal's UTF-16 bytes verbatim, so a byte scan is exact.
+    /// The file is read block by block and never held in memory whole.
     /// </summary>
     internal static bool ContainsUserString(string assemblyPath, string text)
     {
@@ -70,8 +78,13 @@
             && cached.LastWriteTimeUtc == info.LastWriteTimeUtc)
             return cached.Found;
 
-        var bytes = File.ReadAllBytes(assemblyPath);
-        var found = bytes.AsSpan().IndexOf(Encoding.Unicode.GetBytes(text)) >= 0;
+        bool found;
+        // bufferSize 1 turns off FileStream's own buffering; the scan brings its own block.
+        using (var stream = new FileStream(
+                   assemblyPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                   bufferSize: 1, FileOptions.SequentialScan))
+            found = StreamContains(stream, Encoding.Unicode.GetBytes(text));
+
         MarkerCache[key] = (info.Length, info.LastWriteTimeUtc, found);
         return found;
     }
@@ -82,4 +95,31 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, (long Length, DateTime LastWriteTimeUtc, bool Found)> MarkerCache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <paramref name="needle"/> occurs in the rest of <paramref name="stream"/>.
+    /// Stops reading at the first match. The tail of each block is carried over to the
+    /// front of the next, so a match that straddles two blocks is still seen.
+    /// </summary>
+    internal static bool StreamContains(Stream stream, ReadOnlySpan<byte> needle)
+    {
+        // Twice the needle at least, so there is always room to read behind the tail.
+        var buffer = new byte[Math.Max(ScanBufferBytes, needle.Length * 2)];
+        var filled = 0;
+
+        while (true)
+        {
+            // A short read is not the end of the stream; only a read of zero is.
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            filled += read;
+
+            if (buffer.AsSpan(0, filled).IndexOf(needle) >= 0) return true;
+            if (read == 0) return false;
+
+            // One byte less than the needle is the most an unfinished match can hold.
+            var carry = Math.Min(filled, needle.Length - 1);
+            buffer.AsSpan(filled - carry, carry).CopyTo(buffer);
+            filled = carry;
+        }
+    }
 }
